The three list conversions that merge market records into a tree of market nodes are harder to follow than they should be. Each one tests whether an identifier is known, then looks up the same identifier again to fetch the model. The create case ends in a jump, and the update case trails behind it. The dictionary's name says nothing about its contents, and the model variable outlives the record it belongs to. Please make the update and create cases plain to read, with a single lookup for each decision. Merge results, node order and exceptions must stay as they are.

The three list overloads of Transform share one merge loop. Each builds a dictionary from the tree's current children, keyed on InternalUID, and then walks dcs.Items. A record with an unknown identifier gets a new MarketModel and a new MarketModelValueNode. A record with a known identifier updates the model that is already there. That rule is sound, and I want to keep it exactly. What bothers me is how the loop spells it out.

Today the loop asks mapping.ContainsKey(dc.InternalUID), and when the answer is yes it reads mapping[dc.InternalUID] to get the model. Those are two lookups of the same key for one question. The cost hardly matters for a list of markets. The trouble is that the test and the fetch are separate expressions at opposite ends of the loop body, so a reader has to confirm that both use the same key and that nothing in between changes the dictionary.

The control flow adds to that. The condition is negated, the create case finishes with continue, and the update case is whatever is left over at the bottom. These are two equal alternatives, but only one of them has a block of its own. Someone who adds a line after the update call could easily assume that it runs for every record, when in fact the continue skips it for new ones.

The variable model is also declared outside the foreach, although it is only assigned in the create case. On a later iteration that takes the update path, it still holds the model created for some earlier record. Nothing reads that stale value now, but the scope invites the mistake. The declaration belongs inside the loop, where each record gets its own variable.

The standard idiom for this is Dictionary.TryGetValue, which answers the question and hands over the value in one call. I put the positive case first: if the identifier is found, Transform(model, dc) updates that model, and the else branch creates and registers a new one. The continue then has no purpose and goes away. I also rename the dictionary to modelsByUid, because the lookup reads better when the name states what is stored and by which key. It is a local variable, so no caller can notice.

I considered going one step further. TryGetValue sets model to null on a miss, and the single-record Transform is already called with null to create a model, so one call to Transform(model, dc) could serve both cases, followed by a check on whether to add a node. That is shorter, but it hides the create case behind a null argument and needs an extra boolean. Two named branches state the rule more directly, and they keep the explicit Transform(null, dc) that is there now.

Another option is to pull the three loops into one shared generic method. The loops differ only in the record type, but the shared method would need delegates for reading InternalUID and for choosing the right Transform, unless the record types have a suitable common base, which I would have to check. That is a larger redesign than a clearer lookup calls for. I would rather have three loops that are each easy to read.

I declare MarketModel model on its own line and pass it as out model, instead of using an inline out declaration. The inline form needs a newer C# language version, and which version this project builds with still has to be checked. The separate declaration works either way. The out argument must match the dictionary's value type exactly. The present code both adds a MarketModel to the dictionary and passes its values to Transform as a MarketModel, so the value type is almost certainly MarketModel itself.

Take an empty tree and a batch with identifiers A, B, A. Today the first A and B fail ContainsKey, so each creates a model, adds a node and is registered. The second A passes ContainsKey, the indexer fetches the first model, and Transform updates it. The result is two nodes, and A carries the values that the second record supplies. With the new lines, TryGetValue returns false for the first A and for B, and returns true for the second A with the same model in hand. The result is again two nodes in the order A, B.

Take instead a tree that already holds X, and a batch with X and Y. Today X costs a ContainsKey and an indexer read before its model is updated, while Y costs a ContainsKey and an Add. Afterwards X costs a single TryGetValue, and Y costs a TryGetValue and an Add. In both versions the node for X stays where it is, its model is updated in place, and one node is added for Y.

The failure cases do not move either. Two existing children with the same InternalUID still make ToDictionary throw before any record is merged, because that expression is unchanged. A null entry in dcs.Items still fails when its InternalUID is read, and if the key is a reference type, a null key is rejected by TryGetValue just as it is by ContainsKey. No signature changes, so a caller such as SelectTSARuleLookupsSupportController, which passes null and response.QueryResult, compiles and behaves as before.

A test should pin down the merge rule for each of the three record types, since each has its own copy of the loop. One case should merge A, B, A into an empty tree and assert two nodes, their order, and the Name from the second A record. Another should start with a tree holding X, merge X and Y, and assert that the model instance for X is the same object as before and that Y is added once. Both cases should pass against the present loops too, which makes them a fair check that only the readability changes.

@@ -128,14 +128,19 @@
                 // Keys are taken from the tree's current children. Two existing children with the
                 // same InternalUID make ToDictionary throw before any record is merged, so each
                 // identifier must appear at most once in the tree.
-                var mapping = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                MarketModel model;
+                var modelsByUid = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
                 foreach (var dc in dcs.Items)
                 {
+                    MarketModel model;
                     // Records that match an existing node are updated in place. Nodes whose
                     // identifier is missing from the batch are kept, never removed.
-                    if (!mapping.ContainsKey(dc.InternalUID))
+                    if (modelsByUid.TryGetValue(dc.InternalUID, out model))
+                    {
+                        // It already exists, update it
+                        Transform(model, dc);
+                    }
+                    else
                     {
                         // Create it
                         model = Transform(null, dc);
@@ -144,12 +149,8 @@
                         // InternalUID in this batch updates this model instead of adding a second
                         // node. For example, records A, B, A give two nodes, and the second A's
                         // values win.
-                        mapping.Add(dc.InternalUID, model);
-                        continue;
-                    }
-
-                    // It already exists, update it
-                    Transform(mapping[dc.InternalUID], dc);
+                        modelsByUid.Add(dc.InternalUID, model);
+                    }
                 }
             }
             
@@ -211,24 +212,25 @@
                 // The same duplicate-key rule applies here. The tree may already hold models
                 // filled from a different kind of record, because every overload keys on
                 // InternalUID.
-                var mapping = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                MarketModel model;
+                var modelsByUid = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
                 foreach (var dc in dcs.Items)
                 {
-                    if (!mapping.ContainsKey(dc.InternalUID))
+                    MarketModel model;
+                    if (modelsByUid.TryGetValue(dc.InternalUID, out model))
+                    {
+                        // It already exists, update it
+                        Transform(model, dc);
+                    }
+                    else
                     {
                         // Create it
                         model = Transform(null, dc);
                         list.AddChildNode(new MarketModelValueNode(model));
                         // This keeps repeated identifiers within one batch on a single node, so
                         // the later record updates the same model.
-                        mapping.Add(dc.InternalUID, model);
-                        continue;
-                    }
-
-                    // It already exists, update it
-                    Transform(mapping[dc.InternalUID], dc);
+                        modelsByUid.Add(dc.InternalUID, model);
+                    }
                 }
             }
             
@@ -286,24 +288,25 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // The same duplicate-key rule applies: two existing children with the same
                 // InternalUID make ToDictionary throw.
-                var mapping = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                MarketModel model;
+                var modelsByUid = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
                 foreach (var dc in dcs.Items)
                 {
-                    if (!mapping.ContainsKey(dc.InternalUID))
+                    MarketModel model;
+                    if (modelsByUid.TryGetValue(dc.InternalUID, out model))
+                    {
+                        // It already exists, update it
+                        Transform(model, dc);
+                    }
+                    else
                     {
                         // Create it
                         model = Transform(null, dc);
                         list.AddChildNode(new MarketModelValueNode(model));
                         // A repeated identifier later in this batch updates this model rather than
                         // adding another node.
-                        mapping.Add(dc.InternalUID, model);
-                        continue;
-                    }
-
-                    // It already exists, update it
-                    Transform(mapping[dc.InternalUID], dc);
+                        modelsByUid.Add(dc.InternalUID, model);
+                    }
                 }
             }
 
